A crystal cost message stands for exactly one spend. When a player makes several small spends in a row for the same Reasion, each one has to travel as its own message, and there is no supported way to put them together. I want consecutive costs of one player with the same Reasion to be foldable into one message while they wait to be sent, with the total kept exact and the order of different costs kept. The bytes sent must keep their layout, single costs must print as today, and a folded message should say so in its text.

The message carries three values, PlayerId, CostCount and Reasion, and the header comment says WriteImpl writes them in that order and ReadImpl restores them in the same order. Nothing in the type relates one cost to another. If a player spends 10 and then 5 crystals for the same Reasion, the only choices are to send two messages, or to have the sending code do its own arithmetic on CostCount and hope it compares the right properties first.

That arithmetic is small, but it has rules, and they belong with the message. Two costs are the same kind of thing only if PlayerId and Reasion both match. CostCount is read back with ReadInt32, so a sum also has to fit in 32 bits. Each sender that works this out alone can forget one of these, and the result would still be a well-formed message with a wrong number in it. So I put the decision into CanCombine, the addition into Combine, and the common queueing step into AppendTo.

I consider carrying a list of costs in one message instead. That would change what goes over the connection, and the server already matches on CgCrystalCost, so both ends would have to move together. Summing into the existing CostCount needs no new field in the buffer, and the receiving side reads a folded message exactly as it reads any other. What still has to be checked is whether the server treats one cost of 15 the same as costs of 10 and 5; for a plain deduction it probably does, but a per-message record there would show one entry where it now shows two.

CanCombine is deliberately narrow. It refuses null and the message itself, since folding a message into itself would double a cost that was only incurred once. It then demands equal PlayerId and equal Reasion. It also demands that both counts are greater than zero. A zero or negative count may mean something of its own to the receiver, and netting 10 against -10 would produce a message that says nothing happened, so those keep travelling separately.

With both counts positive, the range check can be written without risking overflow: CostCount must be at most int.MaxValue minus the other count. For 2147483640 and 7 the bound is 2147483640, so the pair is accepted and the total is 2147483647. For 2147483647 and 1 the bound is 2147483646, so the pair is refused and both costs stay separate instead of wrapping to a negative number.

Combine throws an ArgumentException when CanCombine says no, which is the exception the type already uses in NewLocal for a request it cannot serve. The check runs before anything is assigned, so a refused pair leaves both messages as they were. Silently ignoring a bad pair would be worse here, because the caller would then drop the second message believing its cost had been taken over. The exception text includes both messages, and a null argument is spelled out as null.

AppendTo looks only at the last message in the pending list. Searching the whole list would fold more, but it would move a later cost ahead of others that were queued in between. If the queue holds a cost for Reasion 2 followed by one for Reasion 3, a new cost for Reasion 2 is appended as a third entry and does not join the first. Keeping the order is worth the occasional extra message, and it also keeps the step cheap however long the list grows.

There is one ownership point to be honest about. When AppendTo adds a message to the list, that same object may later absorb the next cost, so its CostCount can grow after it is queued. Code that keeps a reference to a queued message and reads its CostCount later would see the total. In the other direction, a message that has been folded is left untouched, and sending it as well would count its cost twice; the comment on Combine says this plainly. Nothing happens unless a sender calls these methods, so existing senders are not affected.

A folded message would be confusing when someone reads its text, because a CostCount of 15 may match no single purchase. I therefore keep CombinedCount, the number of other messages folded in. It starts at zero without any constructor having to set it, and its setter is private so that only the message itself can maintain it. Combining adds the other message's own count plus one, so folding a message that already holds one other gives two, not one.

With PlayerId 7 and Reasion 2, costs of 10 and 5 are two messages at present, and the text of each ends in Reasion = 2 followed by the closing bracket. Passing both through AppendTo on an empty list leaves one message with CostCount 15 and CombinedCount 1, whose text ends in Reasion = 2, CombinedCount = 1 and the bracket. The extra part is printed only when the count is above zero, so the text for a single cost does not change at all.

CombinedCount is purely local and is not written to the buffer, so ReadImpl needs to deal with it as well. It overwrites all three properties, and a message object that is read into again after being folded would otherwise describe fresh data with an old count. Setting it to zero at the end of the read keeps it consistent. The comment there says that all three properties are overwritten, and it should mention the count too, as should the header.

Tests should pin down the accepted pair and its total, refusals for a different PlayerId, a different Reasion, zero, negative, null and the same instance, and the two cases at the 32-bit limit. They should also check that a refused Combine throws and leaves both counts alone, that AppendTo keeps the order for Reasion 2, 3, 2 as three entries, that a folded message written and read back has the total with CombinedCount zero, and that the text of an unfolded message is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Carries PlayerId, CostCount and Reasion as a network message. WriteImpl writes them to a
  * RudpBuffer in that order, and ReadImpl restores them from one in the same order.
+ * Costs of one player for the same Reasion can be folded into a single message before sending.
+ * CombinedCount tells how many were folded in; it is local and never written to the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 using UnityEngine;
@@ -44,6 +47,16 @@
 	    	set;
 	    }
 	    
+	    /// <summary>
+	    /// How many other messages were folded into this one by Combine. Zero for a message that
+	    /// stands for a single cost.
+	    /// </summary>
+	    public int CombinedCount
+	    {
+	    	get;
+	    	private set;
+	    }
+	    
 	    public override short Type
 	    {
 			get
@@ -58,6 +71,62 @@
 			{
 				return "CG_CRYSTAL_COST";
 			}
+		}
+	
+		/// <summary>
+		/// Tells whether other can be folded into this message. Both need the same PlayerId and
+		/// the same Reasion, and both costs must be positive. Zero and negative counts travel on
+		/// their own, and so does a pair whose sum would not fit the 32 bits of CostCount.
+		/// </summary>
+		public bool CanCombine(CgCrystalCost other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (other.PlayerId != PlayerId || other.Reasion != Reasion)
+			{
+				return false;
+			}
+			if (CostCount <= 0 || other.CostCount <= 0)
+			{
+				return false;
+			}
+			return CostCount <= int.MaxValue - other.CostCount;
+		}
+	
+		/// <summary>
+		/// Adds the cost of other to this message. Other is left as it is and must not be sent
+		/// as well, or its cost counts twice. Throws an ArgumentException and changes nothing
+		/// when CanCombine refuses the pair.
+		/// </summary>
+		public void Combine(CgCrystalCost other)
+		{
+			if (!CanCombine(other))
+			{
+				throw new ArgumentException("cannot combine " + this + " with "
+					+ (other == null ? "null" : other.ToString()));
+			}
+			CostCount += other.CostCount;
+			CombinedCount += other.CombinedCount + 1;
+		}
+	
+		/// <summary>
+		/// Queues this message, folding it into the last pending one where CanCombine allows it.
+		/// Only the last one is tried, so that different costs keep their order.
+		/// </summary>
+		public void AppendTo(List<CgCrystalCost> pending)
+		{
+			if (pending.Count > 0)
+			{
+				CgCrystalCost last = pending[pending.Count - 1];
+				if (last.CanCombine(this))
+				{
+					last.Combine(this);
+					return;
+				}
+			}
+			pending.Add(this);
 		}
 	
 		/// <summary>
@@ -80,13 +149,14 @@
 		}
 		
 		/// <summary>
-		/// All three properties are overwritten on each read.
+		/// All three properties are overwritten on each read, and CombinedCount goes back to zero.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			CostCount = MessageUtil.ReadInt32(buffer);
 			Reasion = MessageUtil.ReadInt32(buffer);
+			CombinedCount = 0;
 		}
 	
 	    public override bool Equals(System.Object obj)
@@ -118,6 +188,12 @@
 		    builder.Append(", ");
 			builder.Append("Reasion = ");
 			builder.Append(Reasion);
+			if (CombinedCount > 0)
+			{
+				builder.Append(", ");
+				builder.Append("CombinedCount = ");
+				builder.Append(CombinedCount);
+			}
 			builder.Append("]");
 			return builder.ToString();
 	    }
